In offline mode a Zoro skill that cannot start properly leaves the player stuck. If the UI request names something other than S0 to S3, or a skill's effect prefab cannot be loaded from Resources, the player is marked busy but nothing ever signals that the skill is done. The player can no longer use any skill until a respawn, and the only trace is a generic Unity error. A bad request or a missing effect should produce a clear error that says what was wrong. The player should stay usable, and a skill should still deal its damage without its effect.

Right now AfterSkill trusts the string it takes from the player UI. It clears the request and sets player.Busy. Then it plays an animation state with that name, turns on LookAtTarget and calls StartCoroutine(skill). Only the four coroutines S0 to S3 and the respawn path ever set IsDone. Update clears Busy only from IsDone or from the respawn flag. So if the request is anything else, Busy stays true, the player faces the target and no further request gets through Update's guard. Say the request is "S4", or an empty string. Unity reports that the coroutine could not be started, and offline play is effectively frozen for that player until a respawn.

The coroutines have a similar hole at their first lines. Each casts Resources.Load of "Characters/RoronoaZoro/Skills/Prefabes/Sn" to GameObject and immediately reads EffectPrefabe.transform. If the asset is missing or renamed, that reference is null. The coroutine throws before its first yield and ends there. No hit lands, IsDone is never raised and the player is left busy in the same way. The effect is only cosmetic, yet losing it currently costs the whole skill and the player's ability to act.

For the request name I check it against the four known names inside AfterSkill itself, after clearing the request and before touching Busy. An unknown name gets a Debug.LogError that quotes the name and lists what was expected, and AfterSkill returns. I could instead let StartCoroutine fail and then raise IsDone. But that still plays a bogus animation state and flips LookAtTarget for a frame, and Unity's own message does not say which component refused the request. Rejecting up front keeps the player untouched. Clearing the request first still means one request produces at most one attempt, so a bad value does not log every frame.

For the effect I move the three spawning lines, which are identical apart from the name, into one helper that takes the skill name. It builds the path, loads the asset with an as GameObject conversion so that a wrong asset type also counts as missing, and logs an error giving the skill and the Resources path. It then returns without spawning anything. The coroutine goes on with its waits, hits and IsDone exactly as before. Making the coroutine abort and raise IsDone would also unstick the player, but it would throw away damage that has nothing to do with the effect. Carrying on is the smaller change in behaviour.

Take two examples. With a request of "S4", the current code leaves Busy true and LookAtTarget true with no IsDone ever coming. Under the new lines the request is cleared, one error naming "S4" is logged, and Busy is still false on the next frame, so a later "S1" request starts normally. With the S1 prefab missing, S1 currently stops at its second statement and deals no damage. Under the new lines S1 logs the missing path, waits 2.5 seconds, applies one hit of S1 plus a roll up to 1.5 × S1 minus DEF, and raises IsDone at 3 seconds as documented.

Two comments have to change with this. The summary on AfterSkill said the name needs to be S0 to S3. It now has to say what happens when it is not. The header said AfterSkill always marks the player busy and that every coroutine spawns its effect, and both statements need qualifying. The Update comment, which says AfterSkill sets Busy and only the IsDone block clears it, stays true. A rejected request never sets Busy at all.

Edge cases worth noting: the "null" sentinel never reaches AfterSkill because Update filters it, so it needs no handling here. The check is case-sensitive, as StartCoroutine's lookup is, so "s0" is rejected here rather than failing inside StartCoroutine. MinusHP's handling of a missing bot is unaffected. The respawn path still only raises IsDone and does not stop running coroutines. That is out of scope here.

A test should pin down three things. An unknown request leaves Busy false and clears playerUI.skill. A valid request still sets Busy and later returns to idle through IsDone. With an effect prefab removed, the matching skill still reduces the bot's HP and ends with IsDone at its usual time.

@@ -1,8 +1,9 @@
 /*
  * Runs the same four skills in offline mode for a PlayerOffline fighting a bot. Update starts a
  * skill when the player UI holds a request and the player, target and bot are ready; AfterSkill
- * then marks the player busy and starts the coroutine named by the request. Each coroutine spawns
- * its effect, rolls damage against PlayerData.DEF at fixed delays and applies it to the bot
+ * then marks the player busy and starts the coroutine named by the request, or logs an error and
+ * leaves the player free if the name is not a skill. Each coroutine spawns its effect when the
+ * prefab loads, rolls damage against PlayerData.DEF at fixed delays and applies it to the bot
  * through MinusHP. It then raises IsDone, which Update turns back into an idle, free player with
  * the camera reset. No cooldown is kept here.
  */
@@ -68,12 +69,18 @@
     }
 
     /// <summary>
-    /// Clearing the UI request first makes each request start one skill; StartCoroutine(string)
-    /// needs the name to be S0, S1, S2 or S3.
+    /// Clearing the UI request first makes each request start one skill. StartCoroutine(string)
+    /// needs the name to be S0, S1, S2 or S3; any other name is logged as an error and rejected
+    /// before the player is marked busy, so the player stays free for the next request.
     /// </summary>
     void AfterSkill()
     {
         player.playerUI.skill = "null";
+        if (skill != "S0" && skill != "S1" && skill != "S2" && skill != "S3")
+        {
+            Debug.LogError("RoronoaZoroOffline: unknown skill \"" + skill + "\" requested; expected S0, S1, S2 or S3.");
+            return;
+        }
         player.Busy = true;
         player.anim.Play(skill);
         player.LookAtTarget = true;
@@ -81,14 +88,29 @@
     }
 
     /// <summary>
+    /// Spawns the effect prefab of the given skill under this player. A missing prefab is logged
+    /// and the skill goes on without its effect, so its hits and IsDone still happen.
+    /// </summary>
+    void SpawnEffect(string skillName)
+    {
+        string path = "Characters/RoronoaZoro/Skills/Prefabes/" + skillName;
+        GameObject EffectPrefabe = Resources.Load(path) as GameObject;
+        if (EffectPrefabe == null)
+        {
+            Debug.LogError("RoronoaZoroOffline: effect prefab for " + skillName + " not found at Resources/" + path + "; the skill runs without its effect.");
+            return;
+        }
+        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
+        Effectobj.transform.SetParent(this.transform, false);
+    }
+
+    /// <summary>
     /// Same timing and damage rolls as the online S0, without cooldown or root-motion freezing:
     /// hits at 1, 1.5, 2, 2.5 and 3 seconds, IsDone at 3.5 seconds.
     /// </summary>
     IEnumerator S0()
     {
-        GameObject EffectPrefabe = (GameObject)Resources.Load("Characters/RoronoaZoro/Skills/Prefabes/S0");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(this.transform, false);
+        SpawnEffect("S0");
         yield return new WaitForSeconds(1f);
         // Example: S0 = 100 and DEF = 120 give 100 + [1, 20] − 120, which is at most 0, so the
         // roll is replaced by a random integer from 0 to 7999.
@@ -134,9 +156,7 @@
     /// </summary>
     IEnumerator S1()
     {
-        GameObject EffectPrefabe = (GameObject)Resources.Load("Characters/RoronoaZoro/Skills/Prefabes/S1");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(this.transform, false);
+        SpawnEffect("S1");
         yield return new WaitForSeconds(2.5f);
         Damage = skills.S1 + Random.Range(1, skills.S1 * 1.5f) - playerData.DEF;
         if (Damage <= 0)
@@ -152,9 +172,7 @@
     /// </summary>
     IEnumerator S2()
     {
-        GameObject EffectPrefabe = (GameObject)Resources.Load("Characters/RoronoaZoro/Skills/Prefabes/S2");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(this.transform, false);
+        SpawnEffect("S2");
         yield return new WaitForSeconds(0.5f);
         Damage = skills.S2 + Random.Range(1, skills.S2 / 4f) - playerData.DEF;
         if (Damage <= 0)
@@ -191,9 +209,7 @@
     /// </summary>
     IEnumerator S3()
     {
-        GameObject EffectPrefabe = (GameObject)Resources.Load("Characters/RoronoaZoro/Skills/Prefabes/S3");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(this.transform, false);
+        SpawnEffect("S3");
         yield return new WaitForSeconds(3.3f);
         Damage = skills.S3 + Random.Range(1, skills.S3 * 2f) - playerData.DEF;
         if (Damage <= 0)
